The empty-slot marker (code 0xFF, value 0xFFFF, option 0xFF) is written out field by field in three places: when a command is deleted, when the temporary table is prepared for compaction, and when all commands are cleared. Each copy has to be kept in step by hand. If one is missed, an emptied slot differs from a cleared one. The marker should be defined once, with the same results as today.

Today a slot is emptied by three consecutive assignments: code to 0xFF, value to 0xFFFF and option to 0xFF. DeleteCmd does this for the slot at aIndex. DeleteUselessCmds does it in a loop over its temporary table before copying the used slots to the front. ClearAllCmd does it in a loop over the whole table, and the constructor relies on that call so that a fresh event starts with no commands. The three copies agree only because they were typed the same way three times. Nothing ties them together. A later change to the marker, such as a different value for value, could easily reach ClearAllCmd but not the compaction scratch table. Deleted slots and cleared slots would then quietly differ.

I want one private static method that takes a CommandStruct by ref and writes the three marker fields. All three places then call it. Passing an array element by ref changes the slot in place, which is what every current site needs. Going through a copy, the way GetCmd returns one, would change nothing. I thought about assigning a whole prepared struct value instead. That would overwrite any other fields CommandStruct may carry, while the current code touches only code, value and option, so I keep the field-by-field form inside the helper. The helper assigns the same literals as before, so whatever implicit conversion the field types apply is unchanged.

I also leave alone the emptiness tests (code == 255 in AddCmd, code != 255 in GetNumOfCmd, code != 0xFF in compaction) and the repeated three-field copy in SetCmd, EditCmd and AddCmd. Those are a separate duplication with their own risks. Folding them in here would blur a change that should be purely mechanical.

Behaviour must not move at all. After construction, every slot of the 32-entry table still holds code 0xFF, value 0xFFFF and option 0xFF, and GetNumOfCmd returns 0. With codes 5, 7, 9 in slots 0 to 2, DeleteCmd(1) still empties slot 1 and then compacts to 5, 9, empty. The trailing empty slot still has value 0xFFFF and option 0xFF, because the temporary table is prepared with the same helper. An out-of-range index in DeleteCmd still returns false without touching anything. A negative index still throws from the array access, as before, since only the body inside the bound check changes. If a caller has installed an array of another length through GetCommandArray, ClearAllCmd and compaction still follow its Length, because the loops are kept and only their bodies shrink.

A test should pin exactly those points. A new event reports zero commands and every slot carries the full marker. After deleting the middle of three commands, the order is 5, 9, and the position after the last used one and everything after it carry 0xFF, 0xFFFF, 0xFF. ClearAllCmd on a populated table leaves every slot with the marker again.

@@ -158,9 +158,7 @@
 
             if ((aIndex <= fTabOfCommands.Length - 1))
             {
-                fTabOfCommands[aIndex].code = 0xFF;
-                fTabOfCommands[aIndex].value = 0xFFFF;
-                fTabOfCommands[aIndex].option = 0xFF;
+                MarkSlotEmpty(ref fTabOfCommands[aIndex]);
                 // Compacting right after emptying keeps the used slots contiguous: with codes 5,
                 // 7, 9 in slots 0 to 2, deleting index 1 gives 5, empty, 9, and then 5, 9, empty.
                 DeleteUselessCmds();
@@ -170,15 +168,24 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Writes the empty marker into one slot: code 0xFF, value 0xFFFF, option 0xFF. The slot
+        /// is passed by ref so an array element is changed in place.
+        /// </summary>
+        private static void MarkSlotEmpty(ref CommandStruct aCmd)
+        {
+            aCmd.code = 0xFF;
+            aCmd.value = 0xFFFF;
+            aCmd.option = 0xFF;
+        }
+
         private void DeleteUselessCmds()
         {
 
             CommandStruct[] lTmpCmdStruct = new CommandStruct[fTabOfCommands.Length];
             for (int lCnt = 1; lCnt <= lTmpCmdStruct.Length; lCnt++)
             {
-                lTmpCmdStruct[lCnt - 1].code = 0xFF;
-                lTmpCmdStruct[lCnt - 1].value = 0xFFFF;
-                lTmpCmdStruct[lCnt - 1].option = 0xFF;
+                MarkSlotEmpty(ref lTmpCmdStruct[lCnt - 1]);
             }
 
             // lNumOfCmd is the one-based position of the next free slot in the temporary table, so
@@ -253,9 +260,7 @@
             for (int lCnt = 1; lCnt <= fTabOfCommands.Length; lCnt++)
             {
                
-                    fTabOfCommands[lCnt - 1].code = 0xFF;
-                    fTabOfCommands[lCnt - 1].value = 0xFFFF;
-                    fTabOfCommands[lCnt - 1].option = 0xFF;
+                    MarkSlotEmpty(ref fTabOfCommands[lCnt - 1]);
 
             }
         }
